Reading a line of numbers breaks on ordinary input. Space-separated data with aligned columns, double spaces, or a leading or trailing blank yields empty entries, and these fail later as "not a number". Lines mixing tabs and spaces are not recognised at all. A short array makes the tensor conversion fail with a bare index error. Infinity words are missed when they carry surrounding blanks or when the current culture lowercases letters differently. Lines should be split the way such files are normally written, with a clear message whenever too few numbers are present.

SplittingLine tries three single-character separators in turn: semicolon, then tab, then space. It returns the first split that yields at least nItems pieces. Because String.Split keeps empty pieces, a run of separators counts as several separators. The empty strings it produces fill slots that StringArrayToTensor, or a caller reading fixed positions, then tries to parse. StringToDouble rejects an empty string, so the line fails with "StringArrayToTensor: It is not a number!!!" even though every number in it is well formed.

Take "  1.5   2.0  3" with nItems 3. Neither a semicolon nor a tab is present, so the space split wins and gives eight pieces: "", "", "1.5", "", "", "2.0", "", "3". StringArrayToTensor reads the first three, and the first of them is empty, so the line is rejected. Column-aligned numeric text is very common, and one extra blank is enough to break a read. The node and element readers that take values[1] and values[2] and parse them as numbers probably depend on the same splitting and are just as exposed.

The second gap is mixed white space. "1\t2 3" with nItems 3 gives two pieces under the tab split and two under the space split, so it throws, although a reader would see three numbers.

I want two modes. If the line has at least nItems semicolon fields, it is treated as delimited data. Otherwise it is treated as white-space-separated, and any run of spaces and tabs is one separator. I am keeping semicolon first and keeping the rule that the first mode reaching nItems wins. That preserves the present priority: a line that splits on semicolons today is still tried on semicolons first, though its fields are now trimmed and empty fields after the last value are dropped. The tab and space steps merge into one white-space step, because handling them separately is what makes the mixed and repeated cases fail.

In the semicolon mode I deliberately keep interior empty fields. "1;;3" means a missing middle value. Dropping the empty field would silently move 3 into the second column, which is worse than the present "not a number" failure. Empty fields after the last value are a different case: they come from a trailing semicolon and carry no value, so they are removed. Each field is trimmed. Parsing already tolerates surrounding white space through NumberStyles.Float, but the infinity comparison in StringArrayToTensor does not, so "1; infinity " needs the trim.

In the white-space mode I split on a shared array of space and tab with StringSplitOptions.RemoveEmptyEntries. I also trim every piece and drop any that become empty, so a stray carriage return at the end of a line produces no extra entry. The separator array is a private static readonly field, so it is not rebuilt on each call. It is private and new, so no other code can depend on it.

There is one real trade-off. A tab-separated export with an empty cell, such as "1\t\t3", used to keep the empty cell in its column. Now it collapses to "1" and "3". With nItems 3 this throws in SplittingLine, where today it threw later as "not a number", so it still fails either way. With nItems 2 it now silently takes 3 as the second value, where today values[1] was empty and failed to parse. I accept this: white-space-separated numeric text cannot tell an empty tab column from alignment, and semicolons remain available for data with real gaps.

Running the examples through the new rules: "  1.5   2.0  3" with nItems 3 becomes a one-field semicolon split, which is short, then "1.5", "2.0", "3" in white-space mode, and the tensor holds 1.5, 2 and 3. "1\t2 3" gives "1", "2", "3". "1;2;" with nItems 3 used to return "1", "2", "" and fail as "not a number". Now the semicolon split gives two fields, the white-space split gives one, and SplittingLine throws its existing message "SplittingLine: There is only one number in line or wrong separator!!!". It is still a failure, but the message now says what is wrong.

An empty or blank line behaves almost as before. With nItems of 2 or more it still throws the SplittingLine message. With nItems 1 it used to return a single empty string and fail in parsing. Now both splits are empty, so it throws the SplittingLine message. A line "1 2 3" with nItems 1 still returns the whole line as one semicolon field, as today, so that corner is unchanged. The exception text in SplittingLine is kept word for word.

In StringArrayToTensor I compare a trimmed, invariant-lowercased copy of each entry against "infinity" and "-infinity". The old ToLower followed the current culture. Under a Turkish culture, "INFINITY" lowercases to a dotless form and never matches. Trimming covers arrays that callers build themselves without going through SplittingLine. The replacement written back into the caller's array is the same format-provider infinity text as before, and entries that are not infinity words are parsed exactly as they were.

I also make StringArrayToTensor check that the array holds at least nItems entries before reading. Today a short array ends in an IndexOutOfRangeException with no hint about the line. It now throws an Exception worded like the file's other messages. Callers that pass enough entries see no difference. The Tensor is still created with nItems slots and filled from the first nItems entries, and extra entries are still ignored.

The comments above SplittingLine and the infinity check describe the old separator order, empty-piece behaviour and case handling, and the file header does not say how a line is split. I rewrite them so they describe the two modes and the culture-independent match. The pieces are still returned as a string array that may hold more than nItems entries, so callers indexing values[i] keep working.

Tests should pin down several cases: aligned and leading-blank space lines, mixed tab and space lines, and "1;;3" keeping an empty middle field. They should also cover a trailing semicolon being dropped, "1; infinity " producing positive infinity, and a short array throwing the new message instead of an index error. A semicolon line whose fields already parsed today must return identical fields.

@@ -3,7 +3,9 @@
  * numeric values. The string-to-number methods replace Constants.BadDecimalSeparator with
  * Constants.DecimalSeparator and parse with Constants.FormatProvider. When parsing fails, they
  * throw an Exception with a fixed or caller-supplied message. SplittingLine and
- * StringArrayToTensor together turn one line of text into a Tensor.
+ * StringArrayToTensor together turn one line of text into a Tensor: a line is read as
+ * semicolon-separated fields when it has enough of them, otherwise as numbers separated by
+ * runs of spaces and tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public static class Common
     {
+        // separators of a white-space separated line; a run of them counts as one separator
+        private static readonly char[] WhiteSpaceSeparators = new char[] { ' ', '\t' };
+
         // compute minimum from double list
         public static double Min(List<double> list)
         {
@@ -99,40 +104,67 @@
             // giving 1.2345, which rounds to 1.2, and 1.2 times 0.01 is 0.012.
             return Math.Round(value / Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(value)))), digits - 1) * Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(value))));
         }
-        // splits the line by a semicolon, a tab or a space
+        // splits the line by semicolons, or else by runs of spaces and tabs
         public static string[] SplittingLine(string line, int nItems)
         {
-            string[] items_in_line = new string[nItems];
-            // Separators are tried in the order semicolon, tab, space. The first one that yields
-            // at least nItems pieces wins, and the result may hold more than nItems. String.Split
-            // keeps empty pieces, so repeated separators add empty entries that count toward
-            // nItems.
-            items_in_line = line.Split(new char[] { ';' });
+            // Semicolons are tried first, and the line is taken as semicolon-separated when that
+            // yields at least nItems fields. An empty field between two semicolons is kept, so a
+            // missing value stays in its column and fails later as "not a number" instead of
+            // shifting the columns after it, but empty fields after the last value are dropped.
+            // Otherwise the line is split on spaces and tabs, which may be mixed, and a run of
+            // them counts as one separator, so aligned columns and leading or trailing blanks
+            // give no empty entries. Every entry is trimmed of surrounding white space, and the
+            // result may hold more than nItems entries.
+            string[] items_in_line = SplitBySemicolons(line);
             if (items_in_line.GetLength(0) < nItems)
             {
-                items_in_line = line.Split(new char[] { '\t' });
+                items_in_line = SplitByWhiteSpace(line);
                 if (items_in_line.GetLength(0) < nItems)
-                {
-                    items_in_line = line.Split(new char[] { ' ' });
-                    if (items_in_line.GetLength(0) < nItems)
-                        throw new Exception("SplittingLine: There is only one number in line or wrong separator!!!");
-                }
+                    throw new Exception("SplittingLine: There is only one number in line or wrong separator!!!");
             }
             return items_in_line;
+        }
+        // splits the line by semicolons, trims every field and drops empty fields at the end
+        private static string[] SplitBySemicolons(string line)
+        {
+            List<string> fields = new List<string>();
+            foreach (string field in line.Split(new char[] { ';' }))
+                fields.Add(field.Trim());
+            // A line ending in one or more semicolons carries no value after them.
+            while (fields.Count > 0 && fields[fields.Count - 1].Length == 0)
+                fields.RemoveAt(fields.Count - 1);
+            return fields.ToArray();
+        }
+        // splits the line by runs of spaces and tabs, ignoring blanks at both ends
+        private static string[] SplitByWhiteSpace(string line)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in line.Split(WhiteSpaceSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Other white space, such as a stray carriage return, is trimmed as well, and a
+                // piece made only of it is not an entry.
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                    items.Add(trimmed);
+            }
+            return items.ToArray();
         }
         // creates tensor from string array
         public static Tensor StringArrayToTensor(string[] items_in_line, int nItems)
         {
+            if (items_in_line.GetLength(0) < nItems)
+                throw new Exception("StringArrayToTensor: There are fewer numbers in line than needed!!!");
             Tensor temp = new Tensor(nItems);
             // Only the first nItems entries are read, and any extra entries are ignored.
             for (int i = 0; i < nItems; i++)
             {
-                // Infinity words are compared case-insensitively and rewritten in the caller's
-                // array to the format provider's text for infinity, so the parse below can read
-                // them.
-                if (items_in_line[i].ToLower() == "infinity")
+                // Infinity words are compared case-insensitively, regardless of the current
+                // culture and of surrounding white space, and rewritten in the caller's array to
+                // the format provider's text for infinity, so the parse below can read them.
+                string word = items_in_line[i].Trim().ToLowerInvariant();
+                if (word == "infinity")
                     items_in_line[i] = Convert.ToString(double.PositiveInfinity, Constants.FormatProvider);
-                else if (items_in_line[i].ToLower() == "-infinity")
+                else if (word == "-infinity")
                     items_in_line[i] = Convert.ToString(double.NegativeInfinity, Constants.FormatProvider);
                 temp[i] = StringToDouble(items_in_line[i], "StringArrayToTensor: It is not a number!!!");
             }
